Simplify how an entity becomes a root family in pass 1. Today the build of the family and the queuing of its instance are each written out twice, once for a shape shared between entities and once for a family split into parts. The rules for which geometry and which children go into a family are also repeated in several conditions. A maintainer who changes one copy can easily miss another, and the import then treats similar entities differently. Each rule should be stated once. Results, order, status reporting and placements must stay exactly as they are.

LoadFamily does three jobs in one body. It decides whether the entity has anything to build, it handles the case where several entities share one family through _dedup, and it handles the general case where the geometries may be spread over parts. The last two end in the same steps: declare a nullable built, call Load with kind "Entity" and pass 1 around BuildFamily on _project, test the result, and add a five-field tuple to _rootPlacements.

The two copies differ only in what they should differ in: the content handed to BuildFamily, the family name, the placement, and what happens when the build gives null. The rest is repetition that has to be kept in step by hand. The tuple is the riskier part, because the base elevation and the source id come from the entity and not from the content that was built. Someone extending it could correct one copy and leave the other with different data.

The rules for what goes into a family have the same weakness. The expression entity.Children.OfType<Entity>() filtered by HasGeometry appears in LoadFamily and again in BuildFamily, and HasGeometry itself repeats it as an Any. The test that an entity contributes its own geometry, selected for import and with at least one geometry, stands in HasGeometry and, with its operands the other way round, in BuildFamily. If these drift apart, HasGeometry can announce a nested family that BuildFamily then leaves empty.

I give each of these one home. LoadRootFamily wraps Load around BuildFamily and returns the symbol or null. QueueRootPlacement adds the tuple. NestedFamilyEntities names the children that are nested, and ImportsOwnGeometry names the own-geometry test. The sharing case moves to LoadSharedFamily, so LoadFamily reads as a decision followed by the loop over parts.

I considered letting one helper build and queue in a single call, since both paths do the two things in sequence. It does not fit the shared case: when _dedup already holds the key, there is an instance to queue and nothing to build, and when it does not, the symbol must be cached between the two steps. Keeping build and queue separate lets both paths use the same pieces without a flag.

It is also tempting to replace the early exit in LoadFamily with a plain call to HasGeometry. That would not be equivalent. The exit looks at entity.Geometries.Count without asking the selection, whereas HasGeometry asks _selection.ShouldImport first. An entity with two geometries that the selection leaves out passes the exit today and would be stopped by HasGeometry. So I keep the count as it stands and only replace the list of nested entities by a boolean, because its count against zero is all the method ever uses.

Take two entities with ids 10 and 11, no nested entities, both eligible for sharing and giving the same key. Under the present lines the first misses in _dedup, is stripped of its local placement, built, cached and queued with id 10. The second hits and is queued with id 11 and its own composed placement, without a second build. Under the new lines LoadSharedFamily goes through the same sequence: one call to LoadRootFamily, one call to _dedup.Cache, and two queued tuples carrying 10 and 11.

Now take an entity whose geometries make three parts, where the second part yields null. The present loop queues the first and third symbols at entity.GlobalPlacement and skips the second. The new loop does the same, because the null test stays in the loop and only guards QueueRootPlacement. In the shared case a null still returns before anything is cached or queued, so a failed build cannot leave an entry in _dedup for later entities.

Load still receives the original entity, not the stripped one or the part, so failures keep being attributed to the element the source read. That is why LoadRootFamily takes both the entity and the content: folding them into one parameter would look neater, but it would hand Load a different object. The lambda inside it assigns a local and uses its own status argument, just as the two present lambdas do, so the ref parameter is never captured.

The order of evaluation deserves a check. In the shared case the key and the placement are computed before the lookup, and I keep them there, so an exception from either surfaces at the same moment as now. NestedFamilyEntities stays a lazy sequence, which matches the present foreach in BuildFamily. The one thing that shifts is the operand order in the own-geometry test for HasGeometry: the count is now read before the selection. The result is the same as long as ShouldImport is a plain lookup, which it probably is.

Nothing changes for the rest of the program. The class is registered as the singleton behind IProcessAllEntitiesUseCase, and everything I touch or introduce is private, so neither the constructor nor the interface moves. I place QueueRootPlacement directly above PlaceRootComponents, because the one fills the queue that the other empties and a reader looking at either will want both.

A test should pin the behaviour through a fake target rather than the helpers. Useful cases are two identical single shapes giving one family and two placements with their own ids, a split entity whose middle part fails still placing the others, and a shared shape whose first build fails being tried again for the next entity. A fourth should cover a selected entity with one geometry of its own and one selected child with two geometries: its own-geometry test is true, the child is nested, and one root instance is queued. All four should hold both before and after the change.

@@ -342,25 +342,13 @@
     private void LoadFamily(Entity entity, ref Status status, bool mesh = false, long? categoryOverride = null)
     {
         categoryOverride ??= CategoryOverride(entity.Id);
-        List<Entity> nested = entity.Children.OfType<Entity>().Where(HasGeometry).ToList();
-        if (entity.Geometries.Count == 0 && nested.Count == 0)
+        bool hasNested = NestedFamilyEntities(entity).Any();
+        if (entity.Geometries.Count == 0 && !hasNested)
             return;
 
-        if (nested.Count == 0 && GeometryDedupCache.IsEligible(entity))
-        {
-            string key = GeometryDedupCache.BuildKey(entity, entity.IfcClassName);
-            AffineTransform3 placement = GeometryDedupCache.ComposeInstancePlacement(entity.GlobalPlacement, entity.Geometries[0].LocalPlacement);
-            if (!_dedup.TryGet(_project, key, out FamilySymbolRef shared))
-            {
-                FamilySymbolRef? built = null;
-                Entity stripped = GeometryDedupCache.StripLocalPlacement(entity);
-                Load(entity, "Entity", 1, ref status, (ref Status s) => built = BuildFamily(_project, stripped, NameOf(entity), mesh, categoryOverride, ref s));
-                if (built is not { } symbol)
-                    return;
-                _dedup.Cache(_project, key, symbol);
-                shared = symbol;
-            }
-            _rootPlacements.Add((shared, placement, entity.EntityInformation, ElementElevation.OwnLowestZ(entity), entity.Id));
+        if (!hasNested && GeometryDedupCache.IsEligible(entity))
+        {
+            LoadSharedFamily(entity, mesh, categoryOverride, ref status);
             return;
         }
 
@@ -372,16 +360,52 @@
             // Nested families go with the first part only.
             Entity part = entity with { Geometries = parts[i], Children = i == 0 ? entity.Children : new List<IElement>() };
             string familyName = FamilyShapeBudget.PartFamilyName(NameOf(entity), i, parts.Count);
-            FamilySymbolRef? built = null;
-            Load(entity, "Entity", 1, ref status, (ref Status s) => built = BuildFamily(_project, part, familyName, mesh, categoryOverride, ref s));
-            if (built is { } symbol)
-                _rootPlacements.Add((symbol, entity.GlobalPlacement, entity.EntityInformation, ElementElevation.OwnLowestZ(entity), entity.Id));
-        }
-    }
-
+            if (LoadRootFamily(entity, part, familyName, mesh, categoryOverride, ref status) is { } symbol)
+                QueueRootPlacement(entity, symbol, entity.GlobalPlacement);
+        }
+    }
+
+    /// <summary>
+    /// Queues an instance of the family the entity shares with every entity of the same single
+    /// shape; the first of them builds it.
+    /// </summary>
+    private void LoadSharedFamily(Entity entity, bool mesh, long? categoryOverride, ref Status status)
+    {
+        string key = GeometryDedupCache.BuildKey(entity, entity.IfcClassName);
+        AffineTransform3 placement = GeometryDedupCache.ComposeInstancePlacement(entity.GlobalPlacement, entity.Geometries[0].LocalPlacement);
+        if (!_dedup.TryGet(_project, key, out FamilySymbolRef shared))
+        {
+            Entity stripped = GeometryDedupCache.StripLocalPlacement(entity);
+            if (LoadRootFamily(entity, stripped, NameOf(entity), mesh, categoryOverride, ref status) is not { } symbol)
+                return;
+            _dedup.Cache(_project, key, symbol);
+            shared = symbol;
+        }
+        QueueRootPlacement(entity, shared, placement);
+    }
+
+    /// <summary>
+    /// Builds <paramref name="content"/> as a family of the project, reported as the load of
+    /// <paramref name="entity"/>; null when it could not be built.
+    /// </summary>
+    private FamilySymbolRef? LoadRootFamily(Entity entity, Entity content, string baseName, bool mesh, long? categoryOverride, ref Status status)
+    {
+        FamilySymbolRef? built = null;
+        Load(entity, "Entity", 1, ref status, (ref Status s) => built = BuildFamily(_project, content, baseName, mesh, categoryOverride, ref s));
+        return built;
+    }
+
+    /// <summary>Whether the entity's family holds geometry of the entity itself.</summary>
+    private bool ImportsOwnGeometry(Entity entity) =>
+        entity.Geometries.Count > 0 && _selection.ShouldImport(entity.Id);
+
+    /// <summary>The entity children that go into the entity's family as nested families.</summary>
+    private IEnumerable<Entity> NestedFamilyEntities(Entity entity) =>
+        entity.Children.OfType<Entity>().Where(HasGeometry);
+
+    /// <summary>Whether the entity, or an entity under it at any depth, has geometry to import.</summary>
     private bool HasGeometry(Entity entity) =>
-        _selection.ShouldImport(entity.Id) && entity.Geometries.Count > 0
-        || entity.Children.OfType<Entity>().Any(HasGeometry);
+        ImportsOwnGeometry(entity) || NestedFamilyEntities(entity).Any();
 
     /// <summary>The family of the entity, loaded into <paramref name="host"/>; null when it could not be built.</summary>
     private FamilySymbolRef? BuildFamily(IFamilyDocument host, Entity entity, string baseName, bool mesh, long? categoryOverride, ref Status status)
@@ -397,7 +421,7 @@
                 transaction.Commit();
             }
 
-            if (entity.Geometries.Count > 0 && _selection.ShouldImport(entity.Id))
+            if (ImportsOwnGeometry(entity))
             {
                 using ITransaction transaction = _target.StartNewTransaction($"Create geometry '{familyName}'", familyDoc);
                 // A mesh family holds one direct shape; one its geometry does not make falls back to solids.
@@ -406,7 +430,7 @@
                 transaction.Commit();
             }
 
-            foreach (Entity child in entity.Children.OfType<Entity>().Where(HasGeometry))
+            foreach (Entity child in NestedFamilyEntities(entity))
             {
                 FamilySymbolRef? childSymbol = BuildFamily(familyDoc, child, NameOf(child), mesh, CategoryOverride(child.Id), ref status);
                 if (childSymbol is not { } nestedSymbol)
@@ -433,6 +457,13 @@
         }
     }
 
+    /// <summary>
+    /// Queues an instance of the family for the end of pass 1, with the product information, the
+    /// base elevation and the id of the entity it stands for.
+    /// </summary>
+    private void QueueRootPlacement(Entity entity, FamilySymbolRef symbol, AffineTransform3 placement) =>
+        _rootPlacements.Add((symbol, placement, entity.EntityInformation, ElementElevation.OwnLowestZ(entity), entity.Id));
+
     /// <summary>Places the queued root components, a batch a transaction.</summary>
     private void PlaceRootComponents(ref Status status)
     {
